The mold inward report and the mold transfer report can be narrowed to one pattern or left open to every pattern, with nothing in between. Someone who wants three patterns has to run the report three times and join the results by hand, or run it for everything and discard most of it.

Let both reports accept a chosen set of patterns and return one table covering exactly those, with all other filters applying as usual. A chosen set takes precedence over the single pattern in the request. Reports requested without a set must come back as they do today.

Both report methods take their pattern filter from one place, the PatternId on the request context. If it differs from Guid.Empty, a single @PatternId goes to the procedure; if it equals Guid.Empty, the parameter is left out, which presumably means every pattern. A single Guid cannot describe a handful of patterns, so the reports have no middle ground between one and all.

The other filters have no bearing on this. Dates, sand type, entity and plant apply equally well to one pattern or to five. What is missing is a way to say which patterns are wanted, and a way to turn several into one result.

The most direct idea would be to send the procedure a list, much as @PlantIdString appears to carry plants. That needs the procedure to understand a new parameter, and nothing in this code suggests that it does. Sending an undeclared parameter to a stored procedure normally fails outright, so I would be tying this change to a database change. I prefer to stay with @PatternId, which both reports already send, and run the procedure once for each chosen pattern.

Another route is to run the report open to all patterns and filter the returned DataTable. I would then have to know which column holds the pattern, and the result might only carry a name or a code. It would also pull the whole register for the period to keep a few rows. Filtering through @PatternId leaves the matching where it already happens.

The set comes in as an optional second argument, patternIds, defaulting to null. The data provider calls both reports with just the request object, and those calls keep compiling and take the same path as before. Adding a property to the request context would be an alternative, but that is a type shared beyond this class, and an argument on the two reports makes it plain that only they understand a set.

Each run needs its own parameter list. Reusing one list and swapping the pattern entry between calls would be fragile, because the database layer may hold on to what it was given. So I move the list building for each report into a small builder that takes an optional pattern and returns a fresh list. When the pattern has a value, it is sent; otherwise the existing check on obj.PatternId decides. The parameters keep the sequence they have now, so the open and single-pattern runs send what they send today.

The two builders stay separate on purpose. The inward report sends @DateFrom and @DateTo and falls back to plant 1, while the transfer report sends @StartDate and @EndDate, can add @TransferBy, and falls back to -1. Folding them together would mean a pile of switches for names and fallbacks, and it would invite someone to level the two plant values by accident. Only the running and joining is truly common, and that goes into GetReportForPatternsAsync.

Take an inward request whose PatternId is A, where the user also wants B. Under the present lines the procedure runs once with @PatternId = A, and B's rows never arrive. Setting PatternId to Guid.Empty instead sends no @PatternId at all, and the answer is no longer limited to A and B. With the new lines and a set of A, B, A, the procedure runs twice, once with A and once with B, and the caller gets one table with A's rows followed by B's. The repeated A is dropped, since otherwise its rows would appear twice.

The second example is the call as it is made today, with PatternId set to A and no set given. The helper finds nothing selected, asks the builder for a list without an explicit pattern, and the builder falls through to obj.PatternId, so one call goes out with A. An empty set behaves the same way. Guid.Empty inside a set is ignored, because in these methods it already means that no pattern was picked; a set holding nothing else therefore counts as no set. When a real set is present, it wins over obj.PatternId, and the summaries of both reports state that so nobody expects the two to combine.

I run the calls one after another rather than starting them together. They all go through the same dbContext, and whether that tolerates overlapping commands still has to be checked; a sequential loop does not depend on the answer. The cost is one round trip per pattern, which seems fair for a hand-picked set and would be a poor fit for hundreds. Anyone wanting nearly everything is better served by the open report.

Joining uses DataTable.Merge on the first result. The tables come from the same procedure with the same selector, so their columns should line up. If the returned tables carried a primary key, Merge would match rows on it instead of appending; a register row presumably belongs to one pattern, so I would not expect a collision, but it is worth a look when this is first run against real data. A pattern with no rows simply contributes nothing, and if none of them have rows the caller still gets the first table with its columns.

There are two visible consequences for whoever uses a set. Rows are grouped in the order the patterns were given, so any overall ordering by date that the procedure applies holds only within each pattern. And if the procedure adds a running number or a totals row, that would start again for each pattern. I leave the rows as they come, because sorting or renumbering would mean guessing at column names. The separate calls are also not one snapshot, so a row entered midway could show up for a later pattern only.

Failures keep their present shape. The report methods still await inside their try blocks and rethrow, so if the second of three patterns fails, the exception reaches the caller and no partial table is returned. That is the right outcome for a report, since a table silently missing one pattern would look complete. Beyond the code itself, the comment at the top of the class and the summaries of the two reports need to mention the set, as they describe how filters are chosen.

A test should pin down the calls as much as the table. With a stand-in for the database layer, a set of A, B, A should produce exactly two calls, carrying A then B and otherwise identical parameters, and the merged table should hold both groups in that order. A null set, an empty set and a set of only Guid.Empty should each produce one call whose pattern follows obj.PatternId. I would run these for both reports, and check that an empty PlantIdString still gives 1 for inward and -1 for transfer on every call.

@@ -6,13 +6,15 @@
  * to dbContext.GetTabularResultAsync, getting a DataTable back. The numeric @Parameter value picks
  * the procedure's branch, so one procedure name serves several lookups, grids and slips. Filters
  * left at Guid.Empty or not positive are omitted, and an empty PlantIdString is replaced with a
- * fixed number.
+ * fixed number. The two reports also accept a set of patterns; they then run their procedure once
+ * per pattern and return all the rows in one DataTable.
  */
 using DAL.Models;
 using DAL.Models.Request;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DAL
@@ -22,6 +24,27 @@
         public InterplantMoldInwardRegisterRepository(DbContext dbContext) : base(dbContext)
         {
 
+        }
+
+        /// <summary>
+        /// Runs a report procedure once for each distinct pattern in patternIds and joins the
+        /// results in that order. When no pattern is given it runs once, and the pattern filter is
+        /// left to the request context.
+        /// </summary>
+        private async Task<DataTable> GetReportForPatternsAsync(string procedureName, IEnumerable<Guid> patternIds, Func<Guid?, List<Parameter>> buildParameters)
+        {
+            // Guid.Empty means "no pattern picked", so it never counts as a choice.
+            List<Guid> selected = patternIds == null ? new List<Guid>() : patternIds.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (selected.Count == 0) return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, procedureName, buildParameters(null));
+
+            DataTable report = null;
+            // The calls share dbContext, so they run one after another.
+            foreach (Guid patternId in selected)
+            {
+                DataTable patternRows = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, procedureName, buildParameters(patternId));
+                if (report == null) report = patternRows; else report.Merge(patternRows);
+            }
+            return report;
         }
 
         /// <summary>
@@ -116,25 +139,35 @@
             }
         }
         /// <summary>
+        /// Parameters for one run of the inward report. A given patternId replaces the PatternId
+        /// of the request context.
+        /// </summary>
+        private static List<Parameter> BuildMoldInwardReportParameters(InterplantMoldInwardRequestContext obj, Guid? patternId)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 2));
+            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
+            parameters.Add(new Parameter("@DateTo", obj.DateTo));
+            if (patternId.HasValue) parameters.Add(new Parameter("@PatternId", patternId.Value));
+            else if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
+            if (obj.MoldInwardId > 0) parameters.Add(new Parameter("@MoldInward_Id", obj.MoldInwardId));
+            if (obj.SandTypeId > 0) parameters.Add(new Parameter("@SandTypeId", obj.SandTypeId));
+            parameters.Add(new Parameter("@EntityId", obj.EntityID));
+            if (obj.PlantIdString != null && obj.PlantIdString != "") parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString)); else parameters.Add(new Parameter("@PlantIdString", 1));
+            return parameters;
+        }
+
+        /// <summary>
         /// Builds the inward report with selector 2 on the same procedure as the grid. It uses the
         /// same pattern, inward id, sand type, date, entity and plant filters but sends no paging
-        /// values.
-        /// </summary>
-        public async Task<DataTable> GetMoldInwardReport(InterplantMoldInwardRequestContext obj)
-        {
-            try
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 2));
-                parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-                parameters.Add(new Parameter("@DateTo", obj.DateTo));
-                if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
-                if (obj.MoldInwardId > 0) parameters.Add(new Parameter("@MoldInward_Id", obj.MoldInwardId));
-                if (obj.SandTypeId > 0) parameters.Add(new Parameter("@SandTypeId", obj.SandTypeId));
-                parameters.Add(new Parameter("@EntityId", obj.EntityID));
-                if (obj.PlantIdString != null && obj.PlantIdString != "") parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString)); else parameters.Add(new Parameter("@PlantIdString", 1));
-
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, StoreProcedureNames.Mold_Inward_Register.ToString(), parameters);
+        /// values. Patterns in patternIds take precedence over obj.PatternId, and the rows then
+        /// come grouped in the order of that set.
+        /// </summary>
+        public async Task<DataTable> GetMoldInwardReport(InterplantMoldInwardRequestContext obj, IEnumerable<Guid> patternIds = null)
+        {
+            try
+            {
+                return await GetReportForPatternsAsync(StoreProcedureNames.Mold_Inward_Register.ToString(), patternIds, patternId => BuildMoldInwardReportParameters(obj, patternId));
 
             }
             catch (Exception)
@@ -248,27 +281,36 @@
         }
 
         /// <summary>
+        /// Parameters for one run of the transfer report. A given patternId replaces the PatternId
+        /// of the request context.
+        /// </summary>
+        private static List<Parameter> BuildMoldTransferReportParameters(InterplantMoldInwardRequestContext obj, Guid? patternId)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", 2));
+            if (patternId.HasValue) parameters.Add(new Parameter("@PatternId", patternId.Value));
+            else if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
+            if (obj.TransferBy > 0) parameters.Add(new Parameter("@TransferBy", obj.TransferBy));
+            if (obj.MoldTransferId > 0) parameters.Add(new Parameter("@MoldTransfer_Id", obj.MoldTransferId));
+            if (obj.SandTypeId > 0) parameters.Add(new Parameter("@SandTypeId", obj.SandTypeId));
+            parameters.Add(new Parameter("@StartDate", obj.DateFrom));
+            parameters.Add(new Parameter("@EndDate", obj.DateTo));
+            parameters.Add(new Parameter("@EntityId", obj.EntityID));
+            if (obj.PlantIdString != null && obj.PlantIdString != string.Empty) parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString)); else parameters.Add(new Parameter("@PlantIdString", -1));
+            return parameters;
+        }
+
+        /// <summary>
         /// Report counterpart of GetMoldTransferGrid. It uses the same pattern, transfer, sand
         /// type, date and entity filters and the same -1 plant fallback, but selector 2 and no
-        /// paging or IsReceived values.
-        /// </summary>
-        public async Task<DataTable> GetMoldTransferReport(InterplantMoldInwardRequestContext obj)
-        {
-            try
-            {
-                List<Parameter> parameters = new List<Parameter>();
-                parameters.Add(new Parameter("@Parameter", 2));
-                if (obj.PatternId != Guid.Empty) parameters.Add(new Parameter("@PatternId", obj.PatternId));
-                if (obj.TransferBy > 0) parameters.Add(new Parameter("@TransferBy", obj.TransferBy));
-                if (obj.MoldTransferId > 0) parameters.Add(new Parameter("@MoldTransfer_Id", obj.MoldTransferId));
-                if (obj.SandTypeId > 0) parameters.Add(new Parameter("@SandTypeId", obj.SandTypeId));
-                parameters.Add(new Parameter("@StartDate", obj.DateFrom));
-                parameters.Add(new Parameter("@EndDate", obj.DateTo));
-                parameters.Add(new Parameter("@EntityId", obj.EntityID));
-                if (obj.PlantIdString != null && obj.PlantIdString != string.Empty) parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString)); else parameters.Add(new Parameter("@PlantIdString", -1));
-
-
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, StoreProcedureNames.Mold_Transfer_Register.ToString(), parameters);
+        /// paging or IsReceived values. Patterns in patternIds take precedence over obj.PatternId,
+        /// and the rows then come grouped in the order of that set.
+        /// </summary>
+        public async Task<DataTable> GetMoldTransferReport(InterplantMoldInwardRequestContext obj, IEnumerable<Guid> patternIds = null)
+        {
+            try
+            {
+                return await GetReportForPatternsAsync(StoreProcedureNames.Mold_Transfer_Register.ToString(), patternIds, patternId => BuildMoldTransferReportParameters(obj, patternId));
 
             }
             catch (Exception)
